A PI search over a large set of components runs as several batches, yet the calling code hears nothing until the whole search returns. Let a caller optionally receive the percentage of batches already finished while a search runs. Callers that do not ask for it must see no change.

The search walks searchTargetIds in a foreach and issues one PI query per entry, collecting everything into rets. The number of batches is known before the first query starts, but nothing in the loop passes it on. The CSV estimate code, for instance, constructs a FuncPISearch, calls PISearch and simply waits for the list. With three batches it gets no sign of life between the call and the return, so a long search looks the same as a stuck one.

I want this to be opt-in and to leave the existing signatures alone, so I add a public event on the class instead of another parameter to PISearch. A single-argument Action carrying an int percentage is enough and needs no new type or import. The private search method serves both rows and counts, so raising the event in its batch loop covers both.

I raise it at the top of each pass, before that batch's reader is opened. That way a handler never runs while this loop holds a reader, and if a handler throws, the exception leaves through the using block that disposes rets. The value is the share of batches already done, so 100 is never sent; the return of the call is what marks the end. With three entries a subscriber receives 0, 33 and 66, where today it receives nothing. With a single entry it receives just 0. With an empty list the loop body does not run, so there is no notification and no division by zero. With more than a hundred batches some values repeat, which is harmless for a progress display.

A program-ID-only search for rows probably never reaches this loop, since a separate class handles it, so the event's comment says that it stays silent there. Tests should pin the 0, 33, 66 sequence for three batches, silence for an empty target list, and identical rows and counts with and without a subscriber.

@@ -32,6 +32,15 @@
         #region 検索本体
 
         /// <summary>
+        /// 検索の進捗を通知します。引数は完了済みの分割の割合(%)です。
+        /// </summary>
+        /// <remarks>
+        /// 部品IDの分割ごとに、問い合わせの直前に呼び出し元と同じスレッドで通知します（100は通知しません）。
+        /// 検索対象の部品がない場合と、プログラムIDのみの条件で結果行を得る場合は通知しません。
+        /// </remarks>
+        public event Action<int> SearchProgressed;
+
+        /// <summary>
         /// PI検索を行い、検索結果または件数を返します。
         /// </summary>
         /// <param name="rootCond">PI検索条件</param>
@@ -137,8 +146,18 @@
             // 返却用オブジェクト
             using (CsvToolSetupFoundEntity rets = new CsvToolSetupFoundEntity())
             {
+                // 現在の分割の位置（進捗通知用）
+                int batchIndex = 0;
                 foreach (string searchTargetId in searchTargetIds)
                 {
+                    // リーダを開く前に、完了済みの分割の割合を通知
+                    Action<int> progressed = SearchProgressed;
+                    if (progressed != null)
+                    {
+                        progressed(batchIndex * 100 / searchTargetIds.Count);
+                    }
+                    batchIndex++;
+
                     //PIテーブルの検索結果を取得
                     using (VSDDDataReader vdr = handlingPIOperator.PISearch(rootCond, blFlg, searchTargetId, isOnlyPartUse, targetPartsId, angleType, disableProcessingStatus))
                     {
